Pressing Play in the main menu and confirming pony creation both run the game for a while and then return nothing. If the menu never leaves, or the home scene never arrives, the host carries on quietly. The run or test then fails later, somewhere unrelated. Scene waits should behave the same way everywhere: they should report whether the expected scene change happened, and the caller should be able to choose how long to wait. Existing calls that ignore the outcome must keep working and run exactly the same frames as today.

There are three ways to wait for a scene today, and they do not agree. `RunUntilScene` steps frames until the named scene is active, runs one more frame so its Start has happened, and returns false if that takes longer than its `seconds` argument. `Play` clicks the main menu's Play button, then steps while the scene is still the main menu and `time < 10f`, then steps once more, and returns nothing. `CreatePony` clicks Yes and calls `RunUntilScene(HomeScene.Name)`, but it throws the boolean away.

So a caller that presses Play has no way to learn that the menu never went away. The only option is to check `SceneName` afterwards by hand. One caller already does that, for a different reason: it checks for the pony creation scene. The ten-second limit in `Play` is also a literal that no caller can change, while `RunUntilScene` takes its limit as a parameter.

`Play` cannot just reuse `RunUntilScene`. It does not know which scene comes next. A fresh save goes to pony creation and an existing save probably goes straight home. That is why it waits for the main menu to go away, not for a particular scene to arrive. The natural counterpart is a general wait that runs frames while a named scene is still active and reports whether it left in time. I make that public next to `RunUntilScene`, because the same need exists when leaving any scene, for example a minigame. `Play` then becomes a click followed by that wait on `MainMenuScene.Name`. `CreatePony` simply passes through the result of `RunUntilScene`. Both take an optional `seconds` that defaults to 10, so existing calls compile unchanged. Today they are plain statements, and the new bool is simply discarded.

The new wait must keep the exact frame pattern of the current `Play`. Existing callers ignore the result, so their runs must not shift by a frame. The loop therefore keeps `SceneName == sceneName && time < seconds` as its condition, with `time` starting at 0 and growing by `FrameTime`. It also keeps the single extra `Engine.Step(FrameTime)` afterwards, even when the wait timed out, just as the present `Play` does. I deliberately do not copy `RunUntilScene`'s `time > seconds` bound or its early return without the final step. That would change how many frames a timed-out `Play` runs.

Where to take the verdict needs care. I take it before the final step. If the scene left within the loop, the final frame lets the new scene run its Start, and that is a real success. If the loop ran out of time with the scene still active, the verdict is false. This holds even if that last frame happens to finish the load, because the new scene would not have run its Start by the time the method returns. That matches the promise in the doc comment.

Take the default limit of 10 seconds with a `FrameTime` of 0.05. If the Play button loads the next scene on the third frame, the present code runs three frames in the loop plus one and returns nothing. The new code runs the same four frames and returns true. If the button loads nothing, the present code runs about two hundred frames until `time` reaches 10, plus one, and leaves the caller on the main menu without a word. The new code runs the same frames and returns false. A call such as `Play(2f)` gives up after about forty frames.

For `CreatePony`, a home scene that arrives in time gives true, as `RunUntilScene` already reports. A home scene that never arrives gives false after `RunUntilScene`'s own bound, where today the result is dropped. The doc comments on both methods have to say what false means, and the new wait gets its own summary in the style of `RunUntilScene`'s.

Tests should pin down that `Play` returns true on a fresh save and lands on pony creation. They should also check that `CreatePony` returns true and lands on the home scene. The tests that currently assert `RunUntilScene(HomeScene.Name)` after `Play` can stay as they are; they could also assert on `Play`'s result, though that is optional. A frame-count check would be worthwhile too: with the default limit, the number of frames `Play` steps should equal the number the old loop stepped, so that timed minigame and care tests are not shifted.

@@ -84,22 +84,39 @@
             return true;
         }
 
-        /// <summary>Presses Play in the main menu and runs until the next scene has started.</summary>
-        public static void Play()
+        /// <summary>
+        /// Runs frames while the named scene is still the active one, then one more so the next scene
+        /// has run its Start; false if the named scene is still active after the given simulated time.
+        /// </summary>
+        public static bool RunWhileScene(string sceneName, float seconds = 10f)
         {
-            Click(MainMenuScene.PlayButton);
-            for (float time = 0f; SceneName == MainMenuScene.Name && time < 10f; time += FrameTime)
+            for (float time = 0f; SceneName == sceneName && time < seconds; time += FrameTime)
             {
                 Engine.Step(FrameTime);
             }
+            bool left = SceneName != sceneName;
             Engine.Step(FrameTime);
+            return left;
         }
 
-        /// <summary>Presses Yes on the pony creation screen and runs until the home scene has started.</summary>
-        public static void CreatePony()
+        /// <summary>
+        /// Presses Play in the main menu and runs until the next scene has started; false if the menu
+        /// is still showing after the given simulated time.
+        /// </summary>
+        public static bool Play(float seconds = 10f)
+        {
+            Click(MainMenuScene.PlayButton);
+            return RunWhileScene(MainMenuScene.Name, seconds);
+        }
+
+        /// <summary>
+        /// Presses Yes on the pony creation screen and runs until the home scene has started; false if
+        /// that takes longer than the given simulated time.
+        /// </summary>
+        public static bool CreatePony(float seconds = 10f)
         {
             Click(PonyCreationScene.Manager.YesButton);
-            RunUntilScene(HomeScene.Name);
+            return RunUntilScene(HomeScene.Name, seconds);
         }
 
         public static void Run(float seconds)
